Finding the parameter to snap to does its most expensive work on parameters that can never win. Every marker on the timeline is matched against the exclusion list and may trigger a media lookup, even when it lies far outside the snap window. On timelines with many markers this probably makes dragging heavier than it needs to be. Distant or already beaten markers should cost almost nothing, and the chosen frame must stay the same.

The loop asks its questions in the wrong order. For each parameter it first runs unsnappableParameterIds.Contains, which on a plain sequence is a linear scan. For media parameters it then calls _mediaProvider.MediaFromId. Only after both does it compare GlobalFrame with the window around globalFrame. That comparison is a little arithmetic on longs, and it rejects most parameters on a long timeline. Snapping probably runs on every mouse move of a drag, so the wasted scans and lookups repeat constantly.

I want the frame tests to come first. A parameter outside the window is skipped at once, and so is one that is no closer than the best frame found so far. Only a parameter that would actually change the result goes on to the exclusion list and the media lookup. I considered copying the exclusion ids into a hash set, but that relies on ObjectId hashing consistently with its equality, which I would have to check, and it does nothing for the media lookups. Reordering helps with both and needs no extra allocation.

The result does not depend on the order, because a parameter has to pass every test to become the closest frame. Take globalFrame 100 with a distance of 4, and eligible parameters at 5000, 97, 102 and 103. Today all four go through the exclusion scan, and any media parameters among them are looked up as well. Then 5000 fails the window, 97 is taken, 102 replaces it because 2 is less than 3, and 103 loses. With the new order 5000 stops at the window and 103 stops at the distance comparison, so only 97 and 102 reach the expensive checks. The answer is 102 either way. If 101 were also present but excluded, it would pass the frame tests, be rejected by the list and leave the closest frame untouched, just as now.

Some details have to survive. The window stays inclusive, so 96 and 104 still qualify. On a tie the earlier parameter wins, which means the early skip has to use greater-or-equal. The value -1 still means that nothing has been found, so the distance comparison applies only once closestParameterFrame holds something else. A parameter sitting at frame -1 therefore behaves as it does today. One thing does shift: GlobalFrame is now read for parameters that are excluded or whose media is missing. It is probably a simple property, but I still have to check that it does not itself depend on the media being found. I read it once into a local, so the comparisons and the assignment share one value.

Tests should pin the chosen frame for both window edges, for a tie in either order, and for an excluded or invisible-media parameter that is nearer than an eligible one. A mocked media provider can also confirm that MediaFromId is never called for a parameter outside the window, nor for one that is no closer than the current best.

@@ -65,40 +65,39 @@
 
             foreach (ParameterViewModel parameter in parameters)
             {
-                // The exclusion list is matched against each parameter's MediaId.
+                long parameterFrame = parameter.GlobalFrame;
+
+                // The window is inclusive: with globalFrame 100 and distance 4, frames 96 through
+                // 104 qualify.
+                if (parameterFrame < globalFrame - frameSnapDistance ||
+                    parameterFrame > globalFrame + frameSnapDistance)
+                {
+                    continue;
+                }
+
+                // Only a strictly closer parameter can replace an earlier one, so on a tie the
+                // earlier parameter wins. At 100, for example, 102 replaces 97 because 2 < 3.
+                if (closestParameterFrame != -1 &&
+                    Math.Abs(globalFrame - parameterFrame) >= Math.Abs(globalFrame - closestParameterFrame))
+                {
+                    continue;
+                }
+
+                // The exclusion list is matched against the parameter's MediaId.
                 if (unsnappableParameterIds.Contains(parameter.MediaId))
                 {
                     continue;
                 }
 
                 // Media parameters are skipped when their media is not found or is invisible; the
-                // != false comparison treats a null lookup like an invisible media.
+                // != false comparison treats a null lookup like an invisible media. The lookup comes
+                // last so that only a parameter that would change the result pays for it.
                 if (!parameter.IsTimelineParameter && _mediaProvider.MediaFromId(parameter.MediaId)?.IsInvisible != false)
                 {
                     continue;
                 }
 
-                // The window is inclusive: with globalFrame 100 and distance 4, frames 96 through
-                // 104 qualify.
-                if (parameter.GlobalFrame >= globalFrame - frameSnapDistance &&
-                    parameter.GlobalFrame <= globalFrame + frameSnapDistance)
-                {
-                    var frameDiff = Math.Abs(globalFrame - parameter.GlobalFrame);
-                    var frameToSnapToDiff = Math.Abs(globalFrame - closestParameterFrame);
-
-                    // The first candidate is taken outright, and later ones replace it only when
-                    // strictly closer, so on a tie the earlier parameter wins. At 100, for
-                    // example, a parameter at 97 is taken first, then one at 102 replaces it
-                    // because 2 < 3.
-                    if (closestParameterFrame == -1)
-                    {
-                        closestParameterFrame = parameter.GlobalFrame;
-                    }
-                    else if (frameDiff < frameToSnapToDiff)
-                    {
-                        closestParameterFrame = parameter.GlobalFrame;
-                    }
-                }
+                closestParameterFrame = parameterFrame;
             }
 
             return closestParameterFrame != -1 ? closestParameterFrame : globalFrame;
